The dance-group hall guide handles unassigned scene references badly. If the dock for the menu tip is missing, nothing appears, yet the hall panel stops being draggable and the server is still told the guide is finished, so the player loses the tip for good. If the hall control is missing, stopping the guide throws and the shared function guide stays attached. A missing dock should leave the panel and the guide record alone, stopping should always detach the guide, and each failure should log an error naming the unassigned field, and the tip if one is lost.

The guide has two tips, each with its own dock. ShowGudieDialog selects m_OpenHallDock and asks for DanceGroupGuide_OpenHall; the arrow step selects m_ClickItemDock and asks for DanceGroup_OpenMenu. Both go through ShowDanceHallGuide, which tests m_CurHallGuideDock against null and simply does nothing when it is null. That test avoids an exception, but it also swallows the only evidence that a tip was lost, and since the method is void, whoever asked for the tip cannot learn that it never appeared.

For the opening dialog the silence is mostly a diagnosis problem. The hall UI calls ShowGudieDialog on this component, and if m_OpenHallDock is unassigned the call returns as if all went well. The guide then probably never moves on, because the continue callback comes from a dock that was shown. Someone looking into a hall without a guide has no clue to start from, neither the field nor the tip key.

For the arrow step the silence does real harm. After asking for the tip, the present code goes straight on to m_HallControl.SetDragPanelState(false) and then builds the GameMsg_C2S_RequestGuideFinish request. Neither depends on whether the tip was shown. With m_ClickItemDock null, the player gets a panel that no longer drags and no tip to explain it, and the server is told that the DanceGroup guide is done. The comment there says the server is told as soon as the guide is shown, which is false in this case.

The cause is that the result of showing the tip is known in one method and needed in another. I let ShowDanceHallGuide return a bool, and the arrow step returns early on false. I could test m_ClickItemDock separately in the arrow step, but then two places would decide whether a tip can be shown, and they could drift apart. Throwing from ShowDanceHallGuide is also wrong: the opening dialog tolerates a missing dock today, and an exception there would escape into the hall UI.

The message has to name the serialized field, because that is what somebody must fix in the inspector. m_CurHallGuideDock alone cannot say which field it was filled from once it is null, so each of the two calls passes the field name along with the tip key. Passing the dock itself as an argument and dropping m_CurHallGuideDock would also work, but that reshapes the class for no gain in error handling, so the selected-dock field stays and its summary says what happens when the dock is missing.

The second weakness is the hall control. OnGuideStop calls SetDragPanelState(true) on m_HallControl first and detaches the shared function guide afterwards. If m_HallControl is unassigned, the first statement throws and Detach is never reached, so a mistake in this hall leaves a shared guide object attached. Swapping the two statements would rescue the detach but still throw, and it would change the order for the healthy case. A small helper that logs and returns keeps the order and lets the stop run through.

The arrow step uses the same helper to turn dragging off. Today a missing m_HallControl there throws after the tip has been put on screen and before the finish request is created, so the guide is seen but not recorded and probably comes back next time. With the helper, the error is logged, dragging is left as it is, and the request goes ahead. That matches the existing rule that a guide counts as finished once it is shown.

Take the arrow step with m_ClickItemDock null and m_HallControl assigned. Under the present lines nothing is shown, SetDragPanelState receives false, and the finish request is made. Under the new lines ShowDanceHallGuide logs "DanceGroupHallGuide: m_ClickItemDock is not assigned, guide tip 'DanceGroup_OpenMenu' cannot be shown." and returns false, so dragging is untouched and no request is made. Take OnGuideStop with m_HallControl null: today it throws before Detach; afterwards it logs that dragging was not set to True, and then detaches.

With everything assigned, the behaviour is the same as now: ShowGuide gets the same tip content and arguments, the panel state changes after the tip, and the request follows. The public methods keep their names and signatures, so the hall UI's calls to add and remove the stop listener and to show the dialog need no attention. Only private methods change shape. I use LogError rather than a warning, since an unassigned reference is a broken setup, and I pass the component as context so the console can point to it.

A test should pin four cases: no click dock, expecting no drag change, no finish request and an error naming m_ClickItemDock; no open dock, expecting an error naming m_OpenHallDock and no exception; no hall control on stop, expecting an error and a detached guide; and all references assigned, expecting no error and the present sequence. One consequence should be accepted knowingly: with the click dock missing, the guide remains unfinished on the server, so the error recurs whenever this step is reached until the reference is assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows dance-group hall guide tips on FunctionGuideDock anchors and, as the IFunctionHandler
- * handed to the dock, reacts to its continue and stop callbacks.
+ * handed to the dock, reacts to its continue and stop callbacks. Unassigned scene references are
+ * logged as errors that name the field.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Dock used by ShowDanceHallGuide; callers set it first, so the tip appears on the dock chosen
-    /// last.
+    /// last. If that dock is not assigned, no tip appears and an error is logged.
     /// </summary>
     FunctionGuideDock m_CurHallGuideDock = null;
 
@@ -47,8 +48,9 @@
     public void OnGuideStop()
     {
         // Re-enables the panel dragging that ShowHallGuideArrow turned off and detaches the shared
-        // function guide.
-        m_HallControl.SetDragPanelState(true);
+        // function guide. The guide is shared, so it is detached even if the hall control is
+        // missing.
+        SetHallDragPanelState(true);
         DynamicPrefabMgr.Instance.FunctionGuide.Detach();
     }
 
@@ -63,8 +65,13 @@
         if (!bFinished)
         {//还没有为公会展开过操作列表
             m_CurHallGuideDock = m_ClickItemDock;
-            ShowDanceHallGuide("DanceGroup_OpenMenu");
-            m_HallControl.SetDragPanelState(false);
+            if (!ShowDanceHallGuide("DanceGroup_OpenMenu", "m_ClickItemDock"))
+            {
+                // The player sees no tip, so the panel stays as it is and the guide is not
+                // reported as finished.
+                return;
+            }
+            SetHallDragPanelState(false);
             //设置已展开过
             GameMsg_C2S_RequestGuideFinish msg = new GameMsg_C2S_RequestGuideFinish();
             // The server is told the DanceGroup guide is finished as soon as it is shown, not when
@@ -77,14 +84,39 @@
     public void ShowGudieDialog()
     {
         m_CurHallGuideDock = m_OpenHallDock;
-        ShowDanceHallGuide("DanceGroupGuide_OpenHall");
+        ShowDanceHallGuide("DanceGroupGuide_OpenHall", "m_OpenHallDock");
     }
 
-    private void ShowDanceHallGuide(string str)
+    /// <summary>
+    /// Shows the tip on the current dock. Returns false if the dock is not assigned; the error then
+    /// names dockField, the serialized field the dock was taken from.
+    /// </summary>
+    private bool ShowDanceHallGuide(string str, string dockField)
     {
-        if (null != m_CurHallGuideDock)
+        if (null == m_CurHallGuideDock)
         {
-            m_CurHallGuideDock.ShowGuide(SystemTips.GetTipsContent(str), false, this, null);
+            Debug.LogError("DanceGroupHallGuide: " + dockField + " is not assigned, guide tip '"
+                + str + "' cannot be shown.", this);
+            return false;
         }
+
+        m_CurHallGuideDock.ShowGuide(SystemTips.GetTipsContent(str), false, this, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns dragging of the hall panel on or off. A missing hall control is logged, not thrown, so
+    /// that the rest of the guide step still runs.
+    /// </summary>
+    private void SetHallDragPanelState(bool canDrag)
+    {
+        if (null == m_HallControl)
+        {
+            Debug.LogError("DanceGroupHallGuide: m_HallControl is not assigned, panel dragging was not set to "
+                + canDrag + ".", this);
+            return;
+        }
+
+        m_HallControl.SetDragPanelState(canDrag);
     }
 }
